The colour tests repeat the same lookups again and again. Image colours and sprite names are read through full `H.Get<Image>(...)` chains, and six nearly identical `Assert.All` lines check the style lists. Joystick button 1 is pressed and released through raw strings, sometimes buried in the middle of a longer command list. This makes the tests harder to read and easy to get subtly wrong. The repeated reads should be expressed once so each test states only what it checks. Where that makes it cheap, two weak checks should be tightened: the invalid hex code check should cover all three channel sliders, and the past-the-list style check should cover every dual-axis background and border.

The four tests all drive the overlay through `H.Do` and then read state back. Almost every read goes through the same chain. Colours come from `H.Get<Image>(path).color`, which appears in the button test, the element group test and three times in the background test. Sprite names come from `.sprite.name` on an image found by path or taken from a `StyleManager` list. The style test repeats `Assert.All(list, i => Assert.Equal(name, i.sprite.name))` six times, changing only the list and the name. The noise hides what each assertion is about.

The button test has a second kind of repetition. Button 1 is held and released four times with the literal `"press /Joystick/button1"` or `"release /Joystick/button1"`. Twice that string sits at the end or start of a longer `H.Do` call, next to typing, a label call or a slider move. A reader looking for the moments the label switches between held and released has to scan inside those argument lists. The held state is the point of the test, so it should stand on its own line.

I plan to add a few small static helpers next to `LastLabel`, in the same style: an expression body with a short summary comment. `ImageColour(path)` reads an image's colour and `SpriteName(path)` reads an image's sprite name. `AssertSprites(images, name)` checks that every image in a list shows the named sprite. `ChannelValues()` returns the red, green and blue background slider values in that order. `HoldButton1(held)` presses or releases joystick button 1 through `H.Do`. Each helper wraps an expression the file already uses in exactly that form, so behaviour stays the same.

`AssertSprites` takes an `IEnumerable<Image>`. The style lists are indexed with `[0]` and read through `.sprite`, so they are probably `Image` arrays or lists, and either converts to that parameter type. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. `ChannelValues` ends in `ToArray()`. The comparison then becomes array against array, which xUnit compares element by element, just as it compared the array against the lazy sequence before.

I chose plain static helpers over an `[InlineData]` theory or a shared fixture on purpose. Each test deliberately starts from `H.Fresh()` with its own sequence of slides. A theory would split the style test into cases that each need the same five slides replayed, and a fixture would cut against the fresh-state rule the header comment describes. Small readers and asserters keep each test linear and just shorten the lines.

In the button test, splitting the combined `H.Do` calls needs care to keep the order. The old call types "Fire", calls `AddButtonLabelB1`, then presses button 1. The new version runs the first two steps through `H.Do` and then calls `HoldButton1(true)`, so the sequence is the same. The later release-then-slide call becomes `HoldButton1(false)` followed by `H.Do` with the slide, again in the same order. `H.Do` probably runs its arguments one after another, so separating them changes nothing observable. The direct `UpdateLabelColors` calls stay exactly as they are.

I take two checks further, because the helpers make them cheap and both currently check less than their comments claim. In the background test, the comment after typing "not-a-colour" says the text leaves "the sliders and the display" as the green code set them. Yet the assertion reads only `greenSlider`. With `ChannelValues()` available, it can assert the full `{ 0, 255, 0 }` triple, the same triple already checked right after `#00FF00` is typed. A parser that set red or blue to 255 on bad input would pass today and fail after the change.

The style test has the same gap. After `ChangeDualAxisStyle(19)` its comment says the sprites from the earlier slides must remain. However, only `daBackgrounds[0]` is inspected. Using `AssertSprites` over the whole `daBackgrounds` list and the whole `daBorders` list, against "dualAxisBackground5" and "dualAxisBorder5", pins the claim for every image the dual-axis style touches. The button indicator check on B21 stays as it is, now read through `SpriteName`.

Here is the first example. After the greenSlider-only check passes, a bad code that left green alone but moved red to 255 would still pass at present, because only green is read. Under the new lines, `ChannelValues()` would return `{ 255, 255, 0 }` against the expected `{ 0, 255, 0 }`, and the assertion fails. For correct code both versions pass, since the earlier `#00FF00` check already shows the triple is `{ 0, 255, 0 }` before the bad text is typed.

Here is the second example. After `ChangeDualAxisStyle(19)`, suppose the method guarded only the background list and set borders from an out-of-range index, or cleared them. The present test would miss that, because it reads `daBackgrounds[0]` alone. The new `AssertSprites(styles.daBorders, "dualAxisBorder5")` would catch it. When the index 19 is correctly ignored, every background still reads "dualAxisBackground5" and every border reads "dualAxisBorder5", exactly as after the slide to 5. One point I still have to check is that `ChangeDualAxisStyle` treats the border list with the same bound as the background list. The existing comment speaks of "the sprite lists" in the plural, so that is probably the intended contract.

Nothing else in the file has to change. The element group test swaps its two image reads for `ImageColour`, keeping the `Range(1, 6)` loop and the group 1 inequality. The colour expectations such as `(0.5, 0, 0, 0.8)` and `(0, 0.25, 0.25, 1)` are untouched. Comments that describe values stay accurate, because the values do not move. No existing assertion is dropped or loosened. Every former check appears in the new lines in the same or a stronger form.

What these tests pin down afterwards is the same overlay behaviour as before, plus two new facts. Invalid hex text leaves all three channel sliders alone, not just green. An out-of-range dual-axis index leaves every background and border sprite alone, not just the first background. The helpers themselves hold no logic beyond one lookup each, so they need no tests of their own.

@@ -5,6 +5,7 @@
  * hex field mirror each other, and the style sliders swap sprites. Each test starts from H.Fresh,
  * so it gets a new data folder and no state from an earlier test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,31 @@
     /// </summary>
     static TMP_Text LastLabel() => H.Script<TextLabelManager>().activeLabels.Last().GetComponent<TMP_Text>();
 
+    /// <summary>
+    /// Reads the colour of the image at the given path.
+    /// </summary>
+    static Color ImageColour(string path) => H.Get<Image>(path).color;
+
+    /// <summary>
+    /// Reads the name of the sprite shown by the image at the given path.
+    /// </summary>
+    static string SpriteName(string path) => H.Get<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Checks that every image in a style list shows the named sprite.
+    /// </summary>
+    static void AssertSprites(IEnumerable<Image> images, string name) => Assert.All(images, i => Assert.Equal(name, i.sprite.name));
+
+    /// <summary>
+    /// Reads the red, green and blue background sliders in that order, on their 0 to 255 scale.
+    /// </summary>
+    static float[] ChannelValues() => new[] { "red", "green", "blue" }.Select(c => H.Get<Slider>($"ChromaSlider.{c}Slider").value).ToArray();
+
+    /// <summary>
+    /// Holds or releases joystick button 1, which the B1 label follows.
+    /// </summary>
+    static void HoldButton1(bool held) => H.Do((held ? "press" : "release") + " /Joystick/button1");
+
     [Fact]
     public void ButtonColourGroupsColourButtonsPreviewAndButtonLabelsByHeldState()
     {
@@ -27,19 +53,20 @@
         // channel at half strength, with the transparency slider as alpha.
         H.Colours("ButtonColorManager.normalColorSliders", 0f, 0.5f, 0.8f);
         Color normal = new Color(0.5f, 0f, 0f, 0.8f);
-        Assert.All(Enumerable.Range(1, 21), n => Assert.Equal(normal, H.Get<Image>("B" + n).color));
+        Assert.All(Enumerable.Range(1, 21), n => Assert.Equal(normal, ImageColour("B" + n)));
         // Raising the normal value slider to 1 is expected to bring every channel to 1 while alpha
         // stays at 0.8.
         H.Do("slide ButtonColorManager.normalColorSliders.valueSlider 1");
-        Assert.Equal(new Color(1, 1, 1, 0.8f), H.Get<Image>("B1").color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), ImageColour("B1"));
 
         H.Colours("ButtonColorManager.activatedColorSliders", 0.5f, 0.5f, 1f);
         Color activated = new Color(0f, 0.5f, 0.5f, 1f);
-        Assert.Equal(activated, H.Get<Image>("ButtonColorManager.activeColorPreview").color);
+        Assert.Equal(activated, ImageColour("ButtonColorManager.activeColorPreview"));
 
         // The label is added for B1 and button 1 is then held, so the label should show the
         // activated colour rather than the normal one.
-        H.Do("type ButtonLabelHandler.inputField Fire", "call ButtonLabelHandler.AddButtonLabelB1", "press /Joystick/button1");
+        H.Do("type ButtonLabelHandler.inputField Fire", "call ButtonLabelHandler.AddButtonLabelB1");
+        HoldButton1(true);
         TMP_Text label = LastLabel();
         Assert.Equal(activated, label.color);
         // While the button is held, halving the activated value from 0.5 to 0.25 recolours the
@@ -48,15 +75,16 @@
         Assert.Equal(new Color(0f, 0.25f, 0.25f, 1f), label.color);
         // Sliding the normal value back from 1 to 0.5 restores the opening (0.5, 0, 0, 0.8), which
         // the released label must now show.
-        H.Do("release /Joystick/button1", "slide ButtonColorManager.normalColorSliders.valueSlider 0.5");
+        HoldButton1(false);
+        H.Do("slide ButtonColorManager.normalColorSliders.valueSlider 0.5");
         Assert.Equal(normal, label.color);
 
-        H.Do("press /Joystick/button1");
+        HoldButton1(true);
         // Called directly with white as the normal colour and green as the activated one, a held
         // label takes the second argument and a released label the first.
         ButtonColorManager.Instance.UpdateLabelColors(Color.white, Color.green);
         Assert.Equal(Color.green, label.color);
-        H.Do("release /Joystick/button1");
+        HoldButton1(false);
         ButtonColorManager.Instance.UpdateLabelColors(Color.white, Color.green);
         Assert.Equal(Color.white, label.color);
     }
@@ -70,12 +98,12 @@
         // (0.5, 0, 0, 0.5).
         H.Colours("ColorControlManager.sliderGroups[2]", 0f, 0.5f, 0.5f);
         Color expected = new Color(0.5f, 0f, 0f, 0.5f);
-        Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(expected, H.Get<Image>($"ColorControlManager.sliderGroups[2].image{i}").color));
+        Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(expected, ImageColour($"ColorControlManager.sliderGroups[2].image{i}")));
         Assert.Equal(expected, H.Get<TMP_Text>("ColorControlManager.sliderGroups[2].textObject").color);
         Assert.Equal(expected, LastLabel().color);
         // Group 1's image keeps another colour, which shows that a group touches only its own
         // targets.
-        Assert.NotEqual(expected, H.Get<Image>("ColorControlManager.sliderGroups[1].image1").color);
+        Assert.NotEqual(expected, ImageColour("ColorControlManager.sliderGroups[1].image1"));
     }
 
     [Fact]
@@ -85,20 +113,20 @@
         // The channel sliders run from 0 to 255, so blue 51 shows as 0.2 in the display and as 33
         // in the hex text.
         H.Do("slide ChromaSlider.redSlider 255", "slide ChromaSlider.greenSlider 0", "slide ChromaSlider.blueSlider 51");
-        Assert.Equal(new Color(1f, 0f, 0.2f, 1f), H.Get<Image>("ChromaSlider.colorDisplay").color);
+        Assert.Equal(new Color(1f, 0f, 0.2f, 1f), ImageColour("ChromaSlider.colorDisplay"));
         Assert.Equal("#FF0033", H.Get<TMP_InputField>("ChromaSlider.colorCodeInputField").text);
         H.Do("toggle ChromaSlider.alphaToggle on");
         // The alpha toggle makes the display fully transparent without moving the channel sliders.
-        Assert.Equal(0f, H.Get<Image>("ChromaSlider.colorDisplay").color.a);
+        Assert.Equal(0f, ImageColour("ChromaSlider.colorDisplay").a);
 
         H.Do("type ChromaSlider.colorCodeInputField #00FF00");
-        Assert.Equal(new[] { 0f, 255f, 0f }, new[] { "red", "green", "blue" }.Select(c => H.Get<Slider>($"ChromaSlider.{c}Slider").value));
+        Assert.Equal(new[] { 0f, 255f, 0f }, ChannelValues());
 
         // Text that is not a colour leaves the sliders and the display as the previous green code
         // set them.
         H.Do("type ChromaSlider.colorCodeInputField not-a-colour");
-        Assert.Equal(255f, H.Get<Slider>("ChromaSlider.greenSlider").value);
-        Assert.Equal(new Color(0f, 1f, 0f, 1f), H.Get<Image>("ChromaSlider.colorDisplay").color);
+        Assert.Equal(new[] { 0f, 255f, 0f }, ChannelValues());
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), ImageColour("ChromaSlider.colorDisplay"));
     }
 
     [Fact]
@@ -110,19 +138,20 @@
         // that number show.
         H.Do("slide StyleManager.dualAxisStyleSlider 5", "slide StyleManager.dualAxisIndicatorSlider 1", "slide StyleManager.singleAxisStyleSlider 7",
             "slide StyleManager.singleAxisIndicatorSlider 1", "slide StyleManager.buttonIndicatorSlider 1");
-        Assert.All(styles.daBackgrounds, i => Assert.Equal("dualAxisBackground5", i.sprite.name));
-        Assert.All(styles.daBorders, i => Assert.Equal("dualAxisBorder5", i.sprite.name));
-        Assert.All(styles.daIndicators, i => Assert.Equal("dualAxisIndicator1", i.sprite.name));
-        Assert.All(styles.saBackgrounds, i => Assert.Equal("singleAxisBackground7", i.sprite.name));
-        Assert.All(styles.saBorders, i => Assert.Equal("singleAxisBorder7", i.sprite.name));
-        Assert.All(styles.saIndicators, i => Assert.Equal("singleAxisIndicator1", i.sprite.name));
-        Assert.Equal("buttonIndicator1", H.Get<Image>("B21").sprite.name);
+        AssertSprites(styles.daBackgrounds, "dualAxisBackground5");
+        AssertSprites(styles.daBorders, "dualAxisBorder5");
+        AssertSprites(styles.daIndicators, "dualAxisIndicator1");
+        AssertSprites(styles.saBackgrounds, "singleAxisBackground7");
+        AssertSprites(styles.saBorders, "singleAxisBorder7");
+        AssertSprites(styles.saIndicators, "singleAxisIndicator1");
+        Assert.Equal("buttonIndicator1", SpriteName("B21"));
 
         // Indices 19 and 2 lie past the sprite lists, so the sprites from the earlier slides must
         // remain.
         styles.ChangeDualAxisStyle(19);
         styles.ChangeButtonIndicator(2);
-        Assert.Equal("dualAxisBackground5", styles.daBackgrounds[0].sprite.name);
-        Assert.Equal("buttonIndicator1", H.Get<Image>("B21").sprite.name);
+        AssertSprites(styles.daBackgrounds, "dualAxisBackground5");
+        AssertSprites(styles.daBorders, "dualAxisBorder5");
+        Assert.Equal("buttonIndicator1", SpriteName("B21"));
     }
 }
